A moveable button follows the finger with no limits at all. It can be dragged past the screen edges and lost, even though the screen rect it lives in is already known. The smallest wobble of a tap moves it. Handlers also cannot tell whether a release ended a tap or a drag.

Wanted: the button stays fully on screen while dragged by default, with an optional margin from the edges. An optional distance should have to be travelled before it starts to follow the finger. It should optionally return to where the drag began once let go. On release, handlers should be able to ask whether it was actually dragged.

Today `processActiveContinued` takes the pixel delta it is given and converts it with `screenToRel`. It flips the Y axis, adds the result to `relPos` and hands the sum to `setPositionGuiRelative`. Nothing limits the sum. A fast swipe toward an edge carries the button partly or wholly off screen. Once it is fully off, nothing can touch it again, because `isInBounds` only reaches it through the grab or through `r.Contains`. The only way back is to hide and show it, and even then `onShow` just recalculates the rect at the off-screen position. That is the real gap. A draggable element with no confinement is easy to lose.

The same method also treats every delta as movement. A finger resting on the button with a little jitter drags it a few pixels on each tap. The `onEvent` sent on release carries no hint of whether the button moved. So a handler that wants "tap does X, drag does Y" has no way to decide. These three needs share one purpose, which is controlling how a drag behaves. Returning to the drag start also belongs there, because it turns the button into a drag-and-let-go control rather than a permanent repositioning.

For confinement I work in pixels, not in relative units. `r` is the rect tested against touch positions in `isInBounds`, and `posDelta` is a change in those same positions, so they share one space. I clamp the delta before converting it. On each axis, the move is limited so that `r.xMin + d` stays at or above the lower bound and `r.xMax + d` stays at or below the upper one. The bounds are `screenMargin` and `Screen.width - screenMargin`, and the same with `Screen.height` for Y. Because both edges of the rect are bounded, it does not matter whether that space has its origin at the top or the bottom. I only need the rect and the screen size. I avoid clamping `relPos` directly, because the range of the relative space is defined elsewhere and would have to be checked. The pixel rect needs no such assumption.

The clamp depends on `r` describing where the button currently is. `onShow` already calls `calcScreenRect` with a comment saying the button may have been dragged. That suggests `r` is probably not kept in step by `setPositionGuiRelative` on its own. So after each move I call `calcScreenRect()`. If the setter already updates the rect, the second call is harmless. If it does not, the next frame's clamp and `isInBounds` now see the real position, which is what the grab comment in `isInBounds` wants anyway.

An example with a screen 800 pixels wide: the button's rect spans x 700 to 790 and a frame brings `posDelta.x` of 30. The current code moves it 30 pixels, so its right edge sits at 820, twenty pixels off screen. With the new lines and `screenMargin` 0, the delta becomes 800 − 790 = 10, and the right edge stops at exactly 800. Further frames to the right give 800 − 800 = 0. With a margin of 16 the button instead stops with its right edge at 784.

Two edge cases matter in the axis clamp. First, a button wider or taller than the permitted area cannot fit at all. For that axis I return zero movement rather than letting the two bounds fight each other. Second, a button that already starts partly outside, perhaps placed there by its scene, is pulled fully inside on the first drag frame. That happens because `minBound - lo` is then larger than the requested delta. That jump is acceptable, and it is the only sensible reading of "keep on screen". The flag defaults to true, since losing the button is the bug. A scene that really wants free movement can switch it off. That default is the one difference existing scenes will see, and only when a drag reaches an edge.

For the threshold I accumulate deltas in `pendingDelta` from the moment of activation. Until its magnitude exceeds `dragThreshold`, nothing moves. Once it does, `isDragging` becomes true and the whole accumulated delta is applied at once, so the button catches up with the finger instead of trailing behind by the threshold. After that every delta is applied directly. Using the net displacement rather than summed path length means a finger that wobbles back and forth in place never starts a drag. That is the point of the setting.

An example with `dragThreshold` 20 and three frames of 8 pixels to the right: the current code moves the button 8 pixels each time, 24 in all. The new code keeps it still at 8 and 16. At 24, which exceeds 20, it moves all 24 pixels at once. The end position is the same, but a tap that only wobbles by up to 20 pixels leaves the button untouched. The comparison is `<=`, so with the default of 0 a zero delta does nothing. That matches today, since adding nothing to `relPos` changed nothing. Any non-zero delta starts the drag immediately, exactly as now.

`isDragging` is also what handlers read through a read-only `wasDragged` property. It is reset in `processActivated`, set once movement begins, and deliberately left alone on release and deactivation. That way a handler running inside `onEvent`, or checking later, still sees the answer for the last touch. `init` and `onShow` clear it too, next to the existing `isGrabbed` resets, so a button shown again does not report a stale drag.

Returning to the drag start needs the position at the moment of grabbing. I record `relPos` in `processActivated` as `dragStartPos`. Recording it there rather than in `init` means it is always the position the current drag left from, even after earlier drags moved the button. Both `processDeactivated` and `processReleased` call one shared finish step. That step drops any pending movement and, when `snapBackOnRelease` is set and a drag really happened, restores `dragStartPos` and recalculates the rect. A tap that never passed the threshold does not snap, because nothing moved.

Ordering matters in those two methods. I finish the drag right after the state is set and before the handlers are notified. A handler reacting to the release then sees the button at its final resting place, not at a spot it is about to leave. The existing comment that deactivation and activation send the same event stays true. The existing lines that clear the parameter `fingerId` and `isGrabbed` stay where they are, so the grab logic in `isInBounds` is unchanged.

I also let only the grabbing finger move the button. `processActiveContinued` returns early when `isGrabbed` is set and the incoming `fingerId` differs from `this.fingerId`. The GUI probably routes continued events only to the grabbing finger already, so this is mostly a safeguard. But a second finger's deltas would otherwise feed `pendingDelta` and drag the button around. I keep returning true there, as every path of that method does today.

Callers such as the example scene that fetches a `MoveableButton` called "Hero" keep compiling unchanged. The new public members are only additions, and every new option except confinement defaults to today's behaviour. The class summary gets a line about staying on screen so the class description matches.

A test should pin down several cases. A large delta toward each edge leaves `r` exactly at the edge, or at the margin, and never beyond. A button larger than the screen on one axis does not move on that axis. Deltas whose net displacement stays at or below the threshold leave `relPos` untouched and `wasDragged` false, and the first delta past it moves the full accumulated amount. With snap-back on, release and deactivation both restore the activation position before the handlers run. Without it, the button stays where it was dropped.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// a simple button that moves around the screen when you drag it
+/// it can be kept on screen, made to wait for a minimum drag distance and sent back to where the drag began
 /// </summary>
 [AddComponentMenu("SimpleGUI/MoveableButton")]
 public class MoveableButton : SimpleButton
@@ -11,6 +12,14 @@
     public bool sendActivateEvent = false;
     //the game object to get the button handler event from
     public GameObject objHandler;
+    //keep the whole button inside the screen while it is dragged
+    public bool keepOnScreen = true;
+    //distance in pixels kept free between the button and the screen edges when keepOnScreen is set
+    public float screenMargin = 0f;
+    //distance in pixels the finger has to travel before the button starts to follow it
+    public float dragThreshold = 0f;
+    //move the button back to where the drag began once it is released or deactivated
+    public bool snapBackOnRelease = false;
 
     /// <summary>
     /// While grabbed, the touch with the same finger stays with this button even outside its rect.
@@ -18,6 +27,21 @@
     protected bool isGrabbed = false;
     protected int fingerId = -1;
 
+    //true once the finger has moved past dragThreshold during the current or last touch
+    protected bool isDragging = false;
+    //movement collected while the finger has not yet passed dragThreshold
+    protected Vector2 pendingDelta = Vector2.zero;
+    //gui relative position the button had when it was grabbed
+    protected Vector2 dragStartPos = Vector2.zero;
+
+    /// <summary>
+    /// True if the last touch actually moved the button, so handlers can tell a drag from a tap.
+    /// </summary>
+    public bool wasDragged
+    {
+        get { return isDragging; }
+    }
+
     protected List<SimpleEventHandler> btnHandlers = new List<SimpleEventHandler>();
 
     //init
@@ -34,6 +58,8 @@
         fingerId = -1;
 
         isGrabbed = false;
+        isDragging = false;
+        pendingDelta = Vector2.zero;
 
         // The quad is built after base.init.
         createQuad();
@@ -86,6 +112,8 @@
         // Resets the grab so a stale fingerId cannot keep control after the button is hidden and
         // shown again.
         isGrabbed = false;
+        isDragging = false;
+        pendingDelta = Vector2.zero;
 
         //update button handlers
         if (btnHandlers != null)
@@ -107,6 +135,11 @@
         this.fingerId = fingerId;
         isGrabbed = true;
 
+        //a new touch starts without movement, remember where it started from
+        isDragging = false;
+        pendingDelta = Vector2.zero;
+        dragStartPos = relPos;
+
         //notify handlers
         if (sendActivateEvent)
         {
@@ -125,8 +158,29 @@
     //button dragged
     public override bool processActiveContinued(Vector2 pos, Vector2 posDelta, int fingerId)
     {
+        //only the finger that grabbed the button moves it
+        if (isGrabbed && fingerId != this.fingerId)
+            return true;
+
+        //collect movement until the finger has travelled far enough to count as a drag
+        pendingDelta += posDelta;
+        if (!isDragging)
+        {
+            if (pendingDelta.magnitude <= dragThreshold)
+                return true;
+
+            isDragging = true;
+        }
+
+        Vector2 delta = pendingDelta;
+        pendingDelta = Vector2.zero;
+
+        //stop the button at the screen edges
+        if (keepOnScreen)
+            delta = clampDeltaToScreen(delta);
+
         //get the rel pos of where we are + where we're moving
-        Vector2 v = screenToRel(posDelta);
+        Vector2 v = screenToRel(delta);
         //invert Y
         v.y *= -1;
         // screenToRel converts the pixel delta into relative units, and Y is flipped to match the
@@ -135,6 +189,9 @@
 
         setPositionGuiRelative(v2);
 
+        // The screen rect follows the button so the next clamp and isInBounds use where it is now.
+        calcScreenRect();
+
         return true;
     }
 
@@ -143,6 +200,9 @@
     {
         //update btn state
         btnState = ButtonState.BTN_DEACTIVATED;
+
+        //end the drag before handlers are told, so they see the final position
+        finishDrag();
 
         // Deactivation sends the same onEvent as activation, so handlers must read btnState to
         // tell them apart.
@@ -172,6 +232,9 @@
         //update btn state
         btnState = ButtonState.BTN_RELEASED;
 
+        //end the drag before handlers are told, so they see the final position
+        finishDrag();
+
         //notify handlers
         if (btnHandlers != null)
         {
@@ -202,4 +265,42 @@
 
         return false;
     }
+
+    //end the current drag, moving the button back to where it began if asked to
+    //isDragging is kept so handlers can still read wasDragged
+    protected void finishDrag()
+    {
+        pendingDelta = Vector2.zero;
+
+        if (snapBackOnRelease && isDragging)
+        {
+            setPositionGuiRelative(dragStartPos);
+            calcScreenRect();
+        }
+    }
+
+    //limit a pixel delta so the screen rect of the button stays inside the screen minus the margin
+    protected Vector2 clampDeltaToScreen(Vector2 delta)
+    {
+        delta.x = clampAxis(delta.x, r.xMin, r.xMax, screenMargin, Screen.width - screenMargin);
+        delta.y = clampAxis(delta.y, r.yMin, r.yMax, screenMargin, Screen.height - screenMargin);
+
+        return delta;
+    }
+
+    //limit the movement d of the span lo..hi so it stays between minBound and maxBound
+    protected float clampAxis(float d, float lo, float hi, float minBound, float maxBound)
+    {
+        //the button is bigger than the area on this axis, leave it where it is
+        if (hi - lo > maxBound - minBound)
+            return 0f;
+
+        if (lo + d < minBound)
+            d = minBound - lo;
+
+        if (hi + d > maxBound)
+            d = maxBound - hi;
+
+        return d;
+    }
 }
